When the friend list or blacklist is refreshed, the rest of the social data falls behind. A player who has just become a friend or been blacklisted is still recommended, praise history changes its friend state without telling the history screen, and the selected friend or blacklist entry stays an outdated object even after that player is gone. Recommendations should leave out friends and blacklisted players and bring them back once that no longer applies. Affected screens should be notified only on real change. The selected friend or blacklist entry should follow the refreshed list, or become empty. Enemy selection stays as is.

The friend list and the blacklist are the two facts that other social data depends on, yet each handler mostly looks after its own list. The friends handler clears and refills its lists, recomputes the friend state of the history entries and fires the friend and enemy callbacks. The blacklist handler refills its list and fires one callback. Nothing in either one touches the recommendations or the selected entry, and that is where the stale data comes from.

The recommendations show it most plainly. The handler clears recommendFriendsDic and stores one RecommendData per uid, with no question about whether the player is already a friend or blacklisted. Suppose the server recommends 8 and 9, and a friends message then arrives that includes 8. Today the dictionary still holds both, and OnRecommendFriendsUpdate does not fire. With the new behaviour it holds only 9, and the callback fires once.

The reverse direction matters too. If a later friends message no longer contains 8, and 8 is not blacklisted, that player is a valid suggestion again. Deleting the entry from recommendFriendsDic would lose it until the server sends a new set. So I keep everything the server last recommended in a separate store, and treat the public dictionary as the part of it that may be shown at the moment.

That store is a dictionary by uid plus a list of uids in message order. The dictionary keeps the present rule that the last entry wins when one message repeats a uid, and the list gives the rebuild a stable order. I keep the RecommendData objects rather than the message entries, so a player who comes back is the same object as before and the manager does not depend on what happens to the message afterwards.

I also remember which uids are currently shown, in a HashSet. The public dictionary is an FDictionary, which is only cleared and assigned by key here, and I would rather not lean on other members of it. With the set in hand, a friend or blacklist refresh can work out the new visible uids and compare. If they match, the dictionary is not touched and no callback fires, so a routine friend refresh does not make the recommendation screen rebuild.

A new recommendation message is different. It always rebuilds, even when the uids are the same as before, because the entries may carry new details. Its callback still fires on every such message, as it does today. The key stays a ulong, which matters because callers look entries up with a ulong key and a boxed key of another type would probably not match.

The history half is a smaller gap. The friends handler already sets friendState to 0 for a friend and 1 for a player who can be added, but then fires only OnMyFriendsInfoUpdate and OnMyEnemyInfoUpdate. A history screen listening to OnHistoryInfoUpdate therefore keeps an add button for someone who is already a friend. If 5 is in the history with state 1 and a friends message brings 5 in, the value becomes 0 now as before, and the history callback fires as well. If no state moves, it stays quiet.

Since the same 0 or 1 rule is used both when a praise message creates an entry and when a friends message refreshes it, I put it in one small method. The values do not change. I considered making a blacklisted praiser read as something other than 1, but 0 means already a friend, and a third value would be a new meaning for code that reads this field, so I leave it.

The selected entry has a different cause. The refresh builds a new MyFriendsInfo for every player, so curFriend keeps pointing at an object that is no longer in the list. With friends 5 and 6 and the entry for 6 selected, a message holding only 5 sets OperationState to DELETE but leaves CurFriend on the departed 6. With the new behaviour CurFriend is null. If 6 is still in the message, CurFriend becomes the fresh entry for 6, so a details panel reads current values.

Whether the selection belongs to the list has to be asked before the list is cleared. If some screen has set CurFriend to an object that never came from myFriendsList, the manager has no business replacing or clearing it, so I only follow a selection that the old list contained. That check also covers the case of no selection, because the list does not contain null. After one refresh the selection is again an object from the list, so the next refresh follows it too.

The refresh must write the backing field and not the CurFriend property, because the property setter also sets CurRelationType. A server message arriving while the player looks at a blacklist entry would otherwise flip the relation type to friend. The same holds for curBlack, which is matched by BlackListID. A null selection is not a new state, since that is what these fields hold before anything is chosen, though screens that act on the selection still have to be checked for that after a deletion.

I leave the enemy selection alone on purpose. The friend and blacklist entries have an ID that the existing lookups already rely on, but nothing here establishes which ID an enemy entry carries. Matching on a field that might be unset for enemies could jump the selection to the wrong player, which is worse than an outdated one. That can follow once the enemy entry's ID is confirmed.

Order inside the handlers matters. I bring the selection, the history and the recommendations in line first and fire callbacks afterwards, so a friend screen that reads recommendations from its own callback already sees the new state. The existing callbacks keep firing unconditionally and in their present order, with the conditional ones after them. When a friend is blacklisted and the server sends the friends message first, a recommended player may reappear for the moment between the two messages, and the blacklist message then removes them.

Resetting the manager has to clear the new store, the order and the shown set together with the dictionary, or a later friend refresh would bring back suggestions from before the reset. Tests should pin a recommendation disappearing and returning through both the friend list and the blacklist, the recommendation and history callbacks staying silent when nothing relevant changes, the selection being replaced, cleared or left alone according to where it came from, CurRelationType surviving a refresh, and no old recommendation returning after a reset.

@@ -5,6 +5,10 @@
  * fills lists such as recommendList and historyList from that data. CreateNew reuses the instance
  * on MainPlayerMng, clearing it and removing its handlers before registering them again. Choosing
  * a current friend, enemy or blacklist entry also records which list it came from.
+ * Friend and blacklist messages carry through to the data that depends on them: recommendations
+ * leave out friends and blacklisted players, history entries get their friend state, and the
+ * current friend or blacklist entry moves to the rebuilt list. The history and recommendation
+ * callbacks then fire as well, but only if their data changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,10 @@
     public List<MyFriendsInfo> myEnemyList = new List<MyFriendsInfo>();
     public List<MyFriendsInfo> blackList = new List<MyFriendsInfo>();
 
-    /// <summary>推荐好友，以玩家ID为键，值为RecommendData</summary>
+    /// <summary>
+    /// 推荐好友，以玩家ID为键，值为RecommendData。
+    /// 不包含已是好友或在黑名单里的玩家，关系解除后会重新出现
+    /// </summary>
     public FDictionary recommendFriendsDic = new FDictionary();
     public FDictionary RecommendFriendsDic
     {
@@ -28,6 +35,20 @@
     }
     /// <summary>推荐好友(由界面从recommendFriendsDic整理)</summary>
     public List<RecommendData> recommendList = new List<RecommendData>();
+    /// <summary>
+    /// Everyone in the last recommendation message, including the players who are left out of
+    /// recommendFriendsDic for now.
+    /// </summary>
+    protected Dictionary<ulong, RecommendData> allRecommendDic = new Dictionary<ulong, RecommendData>();
+    /// <summary>
+    /// The keys of allRecommendDic in the order the server sent them.
+    /// </summary>
+    protected List<ulong> recommendOrder = new List<ulong>();
+    /// <summary>
+    /// The players now in recommendFriendsDic, kept to tell whether a friend or blacklist refresh
+    /// changes anything there.
+    /// </summary>
+    protected HashSet<ulong> shownRecommendUids = new HashSet<ulong>();
 
     /// <summary>给我点过赞的玩家，以玩家ID为键</summary>
     protected Dictionary<ulong, HistoryData> historyDictionary = new Dictionary<ulong, HistoryData>();
@@ -56,6 +77,9 @@
     /// <summary>
     /// Setting one of these does not clear the other two; CurRelationType says which one was set
     /// last.
+    /// When their list is refreshed, curFriend and curBlack move to the new entry of the same
+    /// player, or become null if that player is gone. This does not touch CurRelationType.
+    /// curEnemy keeps the object that was set.
     /// </summary>
     protected MyFriendsInfo curFriend;
     protected MyFriendsInfo curEnemy;
@@ -84,6 +108,9 @@
 
     /// <summary>
     /// Each is fired by its handler after the data is rebuilt, and is skipped when null.
+    /// OnRecommendFriendsUpdate is also fired by a friend or blacklist refresh that changes who is
+    /// recommended, and OnHistoryInfoUpdate by a friend refresh that changes the friend state of a
+    /// history entry.
     /// </summary>
     public Action OnMyFriendsInfoUpdate;
     public Action OnMyEnemyInfoUpdate;
@@ -133,6 +160,10 @@
         blackList.Clear();
         recommendFriendsDic.Clear();
         recommendList.Clear();
+        // Without these a later friend refresh would bring the old recommendations back.
+        allRecommendDic.Clear();
+        recommendOrder.Clear();
+        shownRecommendUids.Clear();
         historyDictionary.Clear();
         historyList.Clear();
         HasHistory = false;
@@ -162,6 +193,97 @@
     {
         return blackList.Exists(x => x.BlackListID == _uid);
     }
+
+    /// <summary>
+    /// 是否可以推荐：不是好友，也不在黑名单里
+    /// </summary>
+    protected bool CheckCanRecommend(ulong _uid)
+    {
+        return !CheckPlayerIsMyFriendsByID(_uid) && !CheckPlayerIsBalckListByID(_uid);
+    }
+
+    /// <summary>
+    /// 历史里的玩家是否已是好友(0为已是好友，1为还不是好友，可以添加)
+    /// </summary>
+    protected int GetHistoryFriendState(ulong _uid)
+    {
+        return CheckPlayerIsMyFriendsByID(_uid) ? 0 : 1;
+    }
+    #endregion
+
+    #region 好友与黑名单变化后的联动
+    /// <summary>
+    /// Moves the current friend to the same player's entry in the rebuilt list, or clears it when
+    /// that player is no longer a friend.
+    /// </summary>
+    /// <param name="_wasListed">Whether the selected object was in the list before the rebuild</param>
+    protected void FollowCurFriend(bool _wasListed)
+    {
+        // An empty selection, or one that did not come from the list, is left alone.
+        if (!_wasListed) return;
+        ulong uid = curFriend.FriendsID;
+        // The field is set instead of the property: a refresh is not a choice by the player, so
+        // CurRelationType must not change.
+        curFriend = myFriendsList.Find(x => x.FriendsID == uid);
+    }
+
+    /// <summary>
+    /// The same as FollowCurFriend, for the current blacklist entry.
+    /// </summary>
+    /// <param name="_wasListed">Whether the selected object was in the list before the rebuild</param>
+    protected void FollowCurBlack(bool _wasListed)
+    {
+        if (!_wasListed) return;
+        ulong uid = curBlack.BlackListID;
+        curBlack = blackList.Find(x => x.BlackListID == uid);
+    }
+
+    /// <summary>
+    /// Checks every history entry against the friend list again, so an entry turns to 0 once that
+    /// player is a friend and back to 1 after removal.
+    /// </summary>
+    /// <returns>True if at least one entry changed</returns>
+    protected bool RefreshHistoryFriendState()
+    {
+        bool changed = false;
+        foreach (HistoryData data in historyDictionary.Values)
+        {
+            int state = GetHistoryFriendState(data.uid);
+            if (data.friendState == state) continue;
+            data.friendState = state;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Applies the current friend list and blacklist to the last recommendations.
+    /// </summary>
+    /// <returns>True if a player was taken out or came back</returns>
+    protected bool RefreshRecommend()
+    {
+        List<ulong> visible = recommendOrder.FindAll(CheckCanRecommend);
+        // The entries themselves only change with a new recommendation message, so the same
+        // players mean the same data.
+        if (shownRecommendUids.SetEquals(visible)) return false;
+        RebuildRecommend(visible);
+        return true;
+    }
+
+    /// <summary>
+    /// Refills recommendFriendsDic with the given players from allRecommendDic.
+    /// </summary>
+    protected void RebuildRecommend(List<ulong> _visible)
+    {
+        recommendFriendsDic.Clear();
+        shownRecommendUids.Clear();
+        for (int i = 0; i < _visible.Count; i++)
+        {
+            ulong uid = _visible[i];
+            recommendFriendsDic[uid] = allRecommendDic[uid];
+            shownRecommendUids.Add(uid);
+        }
+    }
     #endregion
 
     #region S2C
@@ -173,6 +295,8 @@
         // The old count decides the change type below: 10 to 11 friends gives ADD, 11 to 9 gives
         // DELETE.
         int oldCount = myFriendsList.Count;
+        // Asked before the clear, because the selected object can only be in the old list.
+        bool curListed = myFriendsList.Contains(curFriend);
         myFriendsList.Clear();
         for (int i = 0; i < msg.friends_info.Count; i++)
         {
@@ -190,16 +314,18 @@
         if (myFriendsList.Count > oldCount) OperationState = OperationStateType.ADD;
         else if (myFriendsList.Count < oldCount) OperationState = OperationStateType.DELETE;
         else OperationState = OperationStateType.UPDATE;
-        // 历史里的玩家是否已是好友(1为还不是好友，可以添加)
-        foreach (HistoryData data in historyDictionary.Values)
-        {
-            // Checked again on each friend refresh, so a history entry turns to 0 once that player
-            // is a friend and back to 1 after removal.
-            data.friendState = CheckPlayerIsMyFriendsByID(data.uid) ? 0 : 1;
-        }
+        // Everything that depends on the friend list is brought in line before the first callback,
+        // so no screen sees a mix of old and new data.
+        FollowCurFriend(curListed);
+        bool historyChanged = RefreshHistoryFriendState();
+        bool recommendChanged = RefreshRecommend();
         // Both callbacks fire because one message carries both lists.
         if (OnMyFriendsInfoUpdate != null) OnMyFriendsInfoUpdate();
         if (OnMyEnemyInfoUpdate != null) OnMyEnemyInfoUpdate();
+        // The message does not carry these two, so they fire only if the new friend list changed
+        // them.
+        if (historyChanged && OnHistoryInfoUpdate != null) OnHistoryInfoUpdate();
+        if (recommendChanged && OnRecommendFriendsUpdate != null) OnRecommendFriendsUpdate();
     }
 
     protected void S2C_RecommendFriends(Pt _pt)
@@ -208,11 +334,16 @@
         if (msg == null) return;
         // Replaces the whole recommendation set; if one message has the same uid twice, the last
         // entry is kept.
-        recommendFriendsDic.Clear();
+        allRecommendDic.Clear();
+        recommendOrder.Clear();
         for (int i = 0; i < msg.relation_info.Count; i++)
         {
-            recommendFriendsDic[msg.relation_info[i].uid] = new RecommendData(msg.relation_info[i]);
-        }
+            ulong uid = msg.relation_info[i].uid;
+            if (!allRecommendDic.ContainsKey(uid)) recommendOrder.Add(uid);
+            allRecommendDic[uid] = new RecommendData(msg.relation_info[i]);
+        }
+        // Always rebuilt here, even for the same players, because their entries are new.
+        RebuildRecommend(recommendOrder.FindAll(CheckCanRecommend));
         if (OnRecommendFriendsUpdate != null) OnRecommendFriendsUpdate();
     }
 
@@ -220,12 +351,19 @@
     {
         pt_blacklist_info_d181 msg = _pt as pt_blacklist_info_d181;
         if (msg == null) return;
+        // Asked before the clear, as for the current friend.
+        bool curListed = blackList.Contains(curBlack);
         blackList.Clear();
         for (int i = 0; i < msg.blacklist_list.Count; i++)
         {
             blackList.Add(new MyFriendsInfo(msg.blacklist_list[i]));
         }
+        FollowCurBlack(curListed);
+        // A player put on the blacklist is no longer recommended, and one taken off it can be
+        // again.
+        bool recommendChanged = RefreshRecommend();
         if (OnBlackListInfoUpdate != null) OnBlackListInfoUpdate();
+        if (recommendChanged && OnRecommendFriendsUpdate != null) OnRecommendFriendsUpdate();
     }
 
     protected void S2C_WhoPraiseMe(Pt _pt)
@@ -242,7 +380,7 @@
             relation_info info = new relation_info() { uid = who.by_uid, prof = who.by_prof, name = who.by_name, lev = who.by_lev, vip = who.by_vip_lev };
             // Friend state 0 means already a friend and 1 means the player can be added, checked
             // against the current friend list.
-            historyDictionary[who.by_uid] = new HistoryData(info, CheckPlayerIsMyFriendsByID(who.by_uid) ? 0 : 1);
+            historyDictionary[who.by_uid] = new HistoryData(info, GetHistoryFriendState(who.by_uid));
         }
         // Stays true while any entry is kept, even when this message had none.
         HasHistory = historyDictionary.Count > 0;
